ConfigManager gives the rest of the program no way to tell whether the settings it holds have been altered since they were last saved or loaded, so nobody can be warned before resetting, loading another file or closing. Callers should be able to ask through a HasUnsavedChanges property. Changing a value and changing it back should not count as a change, and settings never saved or loaded should count as unsaved. Also, saving settings that cannot be expressed as XML must no longer destroy the configuration file already there. The file format stays as it is.

ConfigManager holds one ConfigurationModel behind a property with a private setter, and it moves that model to and from disk. What it lacks is any memory of the last state that reached or came from a file. Once Save or Load finishes, nothing records what the settings looked like at that moment, so nothing can later say whether they have moved on. The summary on ResetToDefault even warns that loaded values are lost unless saved first, yet a caller has no means of knowing whether that warning applies.

The obvious cheap answer is a boolean flag set whenever Configuration is assigned. That misses the main case. The setter is private, so other code most likely edits the model's own members in place, and such an edit never passes through this class. A flag would also need every model class to announce its changes, which is a much larger job. And a flag cannot tell that a value has been changed and then put back.

Comparing contents avoids all of that. The class already knows how to turn the whole model into XML, and that XML is by definition what gets saved. If I keep the XML of the last successful Save or Load and compare it with the XML of the current model, every difference that would reach the file counts, and anything the serializer ignores does not. No comparison code is needed per model class, and a setting added to the model later is covered without touching this one.

For that to be trustworthy, the bytes I compare and the bytes Save writes must come from one place. So the writer settings, the empty namespace mapping and the serializer call move into a private helper, ToXml, that writes to a MemoryStream and returns the array. The options are the same ones, OmitXmlDeclaration and Indent, and the writer again starts on a stream at position zero, so it emits the same encoding preamble and text as when it writes straight to the file. Existing files remain readable and new ones look the same.

Moving serialization ahead of opening the file also mends a weakness that sits in the same lines. Today the FileStream is opened with FileMode.Create first, and the serializer runs inside it. FileMode.Create empties an existing file at once. Suppose a text setting contains the control character U+0001, which XML 1.0 does not allow. Under the present lines the file is emptied, the serializer throws, and what remains on disk is empty or cut short. Under the new lines ToXml throws before any file is opened, so the previous file survives intact. In both cases the caller learns of the failure only through the return value, as the header comment says.

A failure after the file is open is a different matter, for instance when the disk fills up. By then the old contents really are gone. If the remembered XML stayed in place, a model equal to it would be reported as safely saved although the file is damaged. So I clear the remembered XML as soon as the file is open and set it again only after the using block has closed the stream, because closing is where buffered bytes may still fail to be written. If the file cannot be opened at all, say because it is locked, the remembered state stays, which is right since nothing on disk has changed.

In Load I considered keeping the raw bytes of the file, and rejected it. A file that someone has edited by hand may have different indentation, comments, or elements missing, and it would differ from our own output right after loading. Serializing the freshly loaded model instead gives a baseline in our own format. A file indented with tabs therefore loads and reports no unsaved changes, where the raw comparison would report some immediately.

The order inside Load matters too. The present comment promises that an unreadable or malformed file keeps the settings already held. I keep that promise by putting the loaded model and its XML in locals and assigning both fields only after both exist. A model that has just been read from XML should practically always be writable again, so I don't expect the extra step to turn a good load into a failed one, but if it did, the held settings and the remembered state would still belong together.

A concrete case: a file holds a numeric setting of 20, and it is loaded and then set to 25. Today the manager holds a model with 25 in it and has nothing to compare it with. With the new lines the remembered XML contains 20 and the fresh XML contains 25, the arrays differ, and HasUnsavedChanges is true. Setting it back to 20 makes the arrays equal and the answer false. Saving with 25 instead makes 25 the new baseline, and the answer is again false.

The state just after construction needs a decision, because the manager then holds defaults that have neither been read from nor written to a file. I could treat the defaults as the baseline, but that would claim something is on disk when it may not be. A null remembered XML therefore means unsaved, and the property's summary says so. A caller that doesn't want a prompt on a first run can save once at startup. ResetToDefault leaves the remembered XML alone, so after a reset the property tells whether the defaults differ from what was last saved or loaded.

The property should not throw, since it will probably be read from a closing handler or something similar. If the current settings cannot be serialized, they cannot match anything that was saved, so the catch returns true. That is the same U+0001 case as above: Save would fail, and the property says there is still something unsaved.

Two limits are worth stating. The baseline belongs to the most recent successful Save or Load whatever file name was passed, so saving a copy under another name also counts as saved. That fits a class that keeps no current file name. And each read made while there is a remembered XML serializes the model, so the property suits a check at a decision point rather than constant polling, and it raises no change notification for a binding. The models are probably small enough that one serialization is negligible.

Tests should pin down that the property is true on a new manager, false after a successful Save or Load, true after a member is altered in place, and false again once it is restored. They should cover a reset after loading non-default settings, and a load of a file with unusual indentation. One more should save a good file, put U+0001 into a text setting, check that Save returns false, and compare the file's bytes with those from before. A last check should confirm that a saved file still starts without an XML declaration and loads back.

@@ -3,13 +3,15 @@
  * constructor fills it with defaults, so Configuration is not null after construction. Load
  * replaces the whole object only on success and otherwise leaves the previous one in place. Save
  * reports failure only through its return value, while Load also shows the exception message in a
- * message box.
+ * message box. HasUnsavedChanges compares the held settings with those of the last successful Save
+ * or Load, whichever file name was used.
  */
 using DC.Shared.Enums;
 using DC.Shared.Helpers;
 using DC.Shared.Models;
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Xml;
 using System.Xml.Serialization;
@@ -26,6 +28,35 @@
 
         public ConfigurationModel Configuration { get; private set; }
 
+        // XML of the settings as of the last successful Save or Load, or null when there is none.
+        private byte[] _savedXml;
+
+        /// <summary>
+        /// True when the settings differ from those of the last successful Save or Load. Also true
+        /// while nothing has been saved or loaded, because the settings then exist only in memory.
+        /// Every read serializes the configuration.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_savedXml == null)
+                {
+                    return true;
+                }
+
+                try
+                {
+                    return !_savedXml.SequenceEqual(ToXml(Configuration));
+                }
+                catch (Exception)
+                {
+                    // Settings that cannot be written as XML cannot match anything saved.
+                    return true;
+                }
+            }
+        }
+
         /// <summary>
         /// fileName is taken relative to the install folder, and FileMode.Create overwrites any
         /// existing file.
@@ -34,45 +65,47 @@
         {
             try
             {
-                var xmlWriterSettings = new XmlWriterSettings()
-                {
-                    OmitXmlDeclaration = true,
-                    Indent = true,
-                };
-
-                var namespaces = new XmlSerializerNamespaces();
-                // An empty prefix mapped to an empty namespace stops the serializer from adding
-                // its default xsi and xsd declarations to the root element.
-                namespaces.Add(String.Empty, String.Empty);
-
+                // Built before the file is opened, because FileMode.Create empties an existing
+                // file and settings that cannot be written as XML must not destroy it.
+                var xml = ToXml(Configuration);
+
+                using (var file = new FileStream(Path.Combine(PathsHelper.GetInstallFolder(), fileName), FileMode.Create))
+                {
+                    // The old contents are gone once the file is open, so nothing counts as saved
+                    // until the write has completed.
+                    _savedXml = null;
+
+                    file.Write(xml, 0, xml.Length);
+                }
+
+                _savedXml = xml;
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        public bool Load(string fileName)
+        {
+            try
+            {
                 var serializer = new XmlSerializer(typeof(ConfigurationModel));
 
-                using (var file = new FileStream(Path.Combine(PathsHelper.GetInstallFolder(), fileName), FileMode.Create))
-                {
-                    var xmlWriter = XmlWriter.Create(file, xmlWriterSettings);
-
-                    serializer.Serialize(xmlWriter, Configuration, namespaces);
-                }
-
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        public bool Load(string fileName)
-        {
-            try
-            {
-                var serializer = new XmlSerializer(typeof(ConfigurationModel));
-
                 using (var file = new FileStream(Path.Combine(PathsHelper.GetInstallFolder(), fileName), FileMode.Open, FileAccess.Read))
                 {
-                    // Configuration is assigned only after Deserialize returns, so an unreadable
+                    var loaded = (ConfigurationModel)serializer.Deserialize(file);
+
+                    // Taken from the model and not from the file, so that hand-edited formatting
+                    // or missing elements do not count as unsaved changes.
+                    var loadedXml = ToXml(loaded);
+
+                    // Configuration is assigned only after both steps succeed, so an unreadable
                     // or malformed file keeps the settings already held.
-                    Configuration = (ConfigurationModel)serializer.Deserialize(file);
+                    Configuration = loaded;
+                    _savedXml = loadedXml;
                 }
 
                 return true;
@@ -86,7 +119,8 @@
 
         /// <summary>
         /// Builds a fresh model and assigns it only at the end, discarding any loaded
-        /// configuration, whose values are then lost unless saved first.
+        /// configuration, whose values are then lost unless saved first. HasUnsavedChanges then
+        /// tells whether the defaults differ from the last saved or loaded settings.
         /// </summary>
         public void ResetToDefault()
         {
@@ -139,5 +173,33 @@
 
             Configuration = config;
         }
+
+        /// <summary>
+        /// Returns exactly the bytes that Save writes to the file.
+        /// </summary>
+        private static byte[] ToXml(ConfigurationModel configuration)
+        {
+            var xmlWriterSettings = new XmlWriterSettings()
+            {
+                OmitXmlDeclaration = true,
+                Indent = true,
+            };
+
+            var namespaces = new XmlSerializerNamespaces();
+            // An empty prefix mapped to an empty namespace stops the serializer from adding
+            // its default xsi and xsd declarations to the root element.
+            namespaces.Add(String.Empty, String.Empty);
+
+            var serializer = new XmlSerializer(typeof(ConfigurationModel));
+
+            using (var stream = new MemoryStream())
+            {
+                var xmlWriter = XmlWriter.Create(stream, xmlWriterSettings);
+
+                serializer.Serialize(xmlWriter, configuration, namespaces);
+
+                return stream.ToArray();
+            }
+        }
     }
 }
